Looking up a workbook's lifetime scope also reports whether the scope already existed, yet both callers discard that answer, and it can be wrong when two threads race. Simplify the lookup so it only returns the scope, with unchanged behaviour for starting and resolving.

GetOrAddWorkbookScope does two jobs today. It returns the scope for a workbook name, and it fills hasAlreadyExisted. StartIfNeeded and ResolveWorkbookScoped both pass out _, so nobody reads the flag. Its own comment admits that it reports false when another thread adds the entry between the first lookup and GetOrAdd. An unused answer that needs a caveat is a trap for whoever decides to trust it later, and it is the reason the method has two return paths.

Once the flag goes, the TryGetValue branch has only one purpose left: it avoids building a Lazy when the entry is already there. The GetOrAdd call builds its Lazy argument eagerly, so simply deleting the branch would allocate an unused one on every hit. I prefer the GetOrAdd overload that takes a value factory, because it calls the factory only when the key is missing. Storing ILifetimeScope directly would be shorter still, but then two racing threads could each begin a scope and one would never be disposed. The Lazy therefore stays.

Take "Book1.xlsx" with no entry. Under the present lines the lookup misses, the flag becomes false, a Lazy is stored and reading Value begins a scope tagged "Book1.xlsx". Under the new lines the factory receives that same name, and the stored Lazy begins a scope with the same tag. On a second call the present lines return from the first branch with the flag true, while the new ones get the stored Lazy straight from GetOrAdd. Both return the same scope.

If two threads miss together, the factory can run twice, but GetOrAdd hands both the stored Lazy, so the losing one never has its Value read and begins nothing. The method is private, so only the two calls need adjusting; Vba.cs resolves IVbaInteropHandler through ResolveWorkbookScoped, whose signature stays put. A test should pin down that repeated and concurrent resolves for one name share a single scope, and that different names get different ones.

@@ -43,7 +43,7 @@
             // An unknown workbook name throws before any scope is created.
             var workbook = _findWorkbook.FindByName(workbookName) ?? throw new ImpossibleExecutionFlowException($"Workbook {workbookName} is null");
 
-            var scope = GetOrAddWorkbookScope(workbookName, out _);
+            var scope = GetOrAddWorkbookScope(workbookName);
 
             scope.Resolve<ITelemetry>();
 
@@ -98,24 +98,14 @@
         {
             // Creates the scope on demand, so services can be resolved for a workbook whose
             // handlers have not been started.
-            return GetOrAddWorkbookScope(workbookName, out _).Resolve<TService>();
+            return GetOrAddWorkbookScope(workbookName).Resolve<TService>();
         }
 
-        private ILifetimeScope GetOrAddWorkbookScope(string workbookName, out bool hasAlreadyExisted)
+        private ILifetimeScope GetOrAddWorkbookScope(string workbookName)
         {
-            // hasAlreadyExisted is true only when this first lookup finds the entry. If another
-            // thread adds it between this lookup and GetOrAdd, it reports false while returning
-            // that thread's scope.
-            if (_scopes.TryGetValue(workbookName, out var scope))
-            {
-                hasAlreadyExisted = true;
-                return scope.Value;
-            }
-
-            hasAlreadyExisted = false;
             // The scope is tagged with the workbook name, and ServiceLocator.Container must
             // already be set when Value is first read.
-            var lazyScope = _scopes.GetOrAdd(workbookName, new Lazy<ILifetimeScope>(() => ServiceLocator.Container!.BeginLifetimeScope(workbookName)));
+            var lazyScope = _scopes.GetOrAdd(workbookName, name => new Lazy<ILifetimeScope>(() => ServiceLocator.Container!.BeginLifetimeScope(name)));
             return lazyScope.Value;
         }
 
